The tracks and routes branches that store a grid selection in the Smart Folders database list repeat the same steps, and the POI branch repeats part of them. The rule that the last selected track or route is previewed is spelled out again in the preview command. Each rule should be stated once, so the copies cannot drift apart. Selections, map previews and command availability must behave exactly as today.

SetSelection copies the incoming items into a list and then switches on the type. Each of the three branches clears its own entity list and refills it with the unwrapped items of the matching entity type. The track and route branches then check that the list is not empty and pass its last element to PreviewGpxItem. PreviewItem contains that same check and call for tracks and routes, so the rule "preview the last one, if any" exists four times and the refill rule three times. Nothing is wrong with the results. The weakness is that changing either rule means finding every copy, and missing one would make the grid selection and the preview command disagree.

I want two small private helpers. ReplaceSelection takes the target list and the copied items, clears the target and adds the unwrapped items of type T. PreviewLast takes a list of tracks or routes and forwards its last element to PreviewGpxItem when there is one. Both are generic over List<T>, so the compiler infers the entity type from the list passed in, and a branch no longer has to name the filter type itself. The constraint to GpxItemEntity on PreviewLast rests on Track and Route deriving from it, which is probably so, since both are already handed to PreviewGpxItem.

I considered folding the emptiness check into PreviewGpxItem itself, but its single-item signature is clear and a comment in the POI preview probably still refers to it by name. I also leave the switch in place. A lookup from type to list would have to hide three different element types, and POIs differ anyway: selecting one does not move the map, and their preview follows its own path in the command. So the default branch calls only ReplaceSelection, and the POI case of PreviewItem stays as it is.

Take a call with type Track and two rows wrapping tracks A and B. Today SelectedTracks becomes A, B and PreviewGpxItem receives B; with the helpers the list is again A, B and PreviewLast passes on B. With an empty sequence, the list is cleared and no preview happens in either form. If a PoiRow slips into a Track call, the type filter still drops it. The ToList copy stays ahead of the clearing, which matters if a caller ever hands in a sequence backed by the selection list being emptied.

The view calls SetSelection with Track, Route and POI, and the signature is untouched, so nothing there has to follow. NotifyCommands still runs once after the switch, when the list is already filled. A test should pin down the resulting list for each type, including a mixed input and an empty one, and check that the last track or route is the one previewed both on selection and through the command, while a POI selection alone previews nothing.

@@ -83,34 +83,44 @@
         /// <summary>Called by the view whenever a grid's selection changes.</summary>
         public void SetSelection(GpxItemType type, IEnumerable<object> items)
         {
-            // Each item is unwrapped from its row, and OfType drops anything not of the expected
-            // entity type, so a mixed list keeps only the matching kind.
             var list = items.ToList();
             // Any type other than Track or Route falls to the default branch and fills the POI
             // list.
             switch (type)
             {
                 case GpxItemType.Track:
-                    SelectedTracks.Clear();
-                    SelectedTracks.AddRange(list.Select(Unwrap).OfType<Track>());
+                    ReplaceSelection(SelectedTracks, list);
                     // The last selected track or route centres the map at once; POI selections are
                     // previewed only through the command.
-                    if (SelectedTracks.Count > 0)
-                        PreviewGpxItem(SelectedTracks[^1]);
+                    PreviewLast(SelectedTracks);
                     break;
                 case GpxItemType.Route:
-                    SelectedRoutes.Clear();
-                    SelectedRoutes.AddRange(list.Select(Unwrap).OfType<Route>());
-                    if (SelectedRoutes.Count > 0)
-                        PreviewGpxItem(SelectedRoutes[^1]);
+                    ReplaceSelection(SelectedRoutes, list);
+                    PreviewLast(SelectedRoutes);
                     break;
                 default:
-                    SelectedPois.Clear();
-                    SelectedPois.AddRange(list.Select(Unwrap).OfType<POI>());
+                    ReplaceSelection(SelectedPois, list);
                     break;
             }
 
             NotifyCommands();
+        }
+
+        /// <summary>
+        /// Refills a selection list. Each item is unwrapped from its row, and OfType drops anything
+        /// not of the expected entity type, so a mixed list keeps only the matching kind.
+        /// </summary>
+        private static void ReplaceSelection<T>(List<T> selection, List<object> items)
+        {
+            selection.Clear();
+            selection.AddRange(items.Select(Unwrap).OfType<T>());
+        }
+
+        /// <summary>Previews the last selected track or route; does nothing when none is selected.</summary>
+        private void PreviewLast<T>(List<T> selection) where T : GpxItemEntity
+        {
+            if (selection.Count > 0)
+                PreviewGpxItem(selection[^1]);
         }
 
         /// <summary>
@@ -283,12 +293,10 @@
                 switch (CurrentType)
                 {
                     case GpxItemType.Track:
-                        if (SelectedTracks.Count > 0)
-                            PreviewGpxItem(SelectedTracks[^1]);
+                        PreviewLast(SelectedTracks);
                         break;
                     case GpxItemType.Route:
-                        if (SelectedRoutes.Count > 0)
-                            PreviewGpxItem(SelectedRoutes[^1]);
+                        PreviewLast(SelectedRoutes);
                         break;
                     case GpxItemType.POI:
                         if (SelectedPois.Count > 0)
